When a terminal already has both a default table and a takeaway table, the two cannot simply be exchanged. Each choice list leaves out the table held by the other role, so the user has to park one role on a third table first, and a sale point with only two tables has no third one. The terminal model should let a view exchange the two tables in one step, say whether that is possible at the moment, and keep views informed as this changes. An exchange counts as an unsaved change. Picking tables one at a time must work as it does today.

The model keeps two ids in the config, DefaultTableId and TakeawayTableId, and two choice lists that exclude each other's pick. When a config is loaded, Tables receives every non-deleted table except the stored takeaway one, and TakeawayTables receives every non-deleted table except the stored default one. That stops the same table from being offered for both roles, which is sensible, but it also means the one table a user wants when reversing the roles is exactly the one that is missing from the list.

Take a sale point with T1 and T2, numbered 1 and 2, with T1 as default and T2 as takeaway. After loading, Tables holds only T1 and TakeawayTables holds only T2. Neither list offers anything other than the current choice, so the user cannot reverse them from there. With a third table there is a detour: move one role to T3, move the other, then move the first again. That is three choices for what is one intention.

The setters do not help if a caller bypasses the lists. Assigning T2 to DefaultTable in the example rebuilds TakeawayTables as T1 alone, then looks for the takeaway table among tables other than T2, finds nothing, and writes the saved id back. Both ids are now T2, and Tables still lacks T2 because this setter only rebuilds the other list. The comment in that setter already describes the takeaway half of this outcome.

A caller could follow up by assigning T1 to TakeawayTable, and the ids would then settle correctly. But on the way, DefaultTable and TakeawayTable are announced while the two ids are equal and neither list contains T2, so a bound view is told to re-read values that resolve to nothing. It also depends on the caller making both of two assignments that look independent. I prefer one operation that moves from one consistent state to the other and announces only the result.

So I add SwapTables. It takes the two ids from the tables as they currently resolve, rebuilds both lists around the reversed roles, stores the ids, sets HasChanges and raises the events. For T1 and T2, Tables becomes T2 alone, TakeawayTables becomes T1 alone, the default id is T2 and the takeaway id is T1. With T1, T2 and T3, default T1 and takeaway T3, the lists go from T1, T2 and T2, T3 to T2, T3 and T1, T2.

The order inside the method matters. Clearing a bound list can make a view push its lost selection back into the model, and the existing setters already protect the other role's id by writing it back once their rebuild is finished. I follow the same idea: both new ids sit in locals, the lists are rebuilt, and only then are the ids stored. Whatever a view writes into either id during the rebuild is overwritten, and the final events make views read the settled pair.

A view also needs to know when to offer the action, so I add a read-only CanSwapTables. It is true only when both DefaultTable and TakeawayTable resolve to a table. I test the default first, because the takeaway getter relies on a stored default id, and evaluating it on a config that has a takeaway table but no default would be unsafe. The short-circuit keeps the check harmless in that case, and SwapTables uses the same property as its guard.

Half-set configs deserve a decision. If only the default is set, an exchange would leave the terminal without a default table, which is hardly what someone means by swapping. The setters write Guid.Empty for a role that had no id, and I expect no real table to carry that id, so that case also counts as unset. In all of these situations SwapTables returns without touching the lists, the ids or HasChanges, and raises nothing.

The availability changes in a few places, and each has to announce it. Either table setter can complete or break the pair, so both raise CanSwapTables after their existing events. Choosing another group fills the lists with that group's tables while the stored ids stay, so a pair that resolved before may stop resolving; the group setter raises it too. Loading a config announces it last, after the lists are filled. The events that exist now keep their order, with the new one following them.

SwapTables needs the same filtered, ordered copy that both setters write out, and loading a config has two more of its own. Adding two further copies would make six loops that must agree on one rule, so I put the rule in a private AddTablesExcept taking the target list and the id to leave out. It deliberately does not clear the target: the setters already clear right before their loops, and keeping that in the callers means a bound list receives the same notifications as today.

The loading code reads from the group's sections rather than from TablesList, so I have to be sure the switch is neutral. TablesList is filled just before, from the same sections, skipping deleted tables and ordering by Num. Filtering it again by id and ordering by Num, which is a stable sort, yields the same tables in the same sequence. For T1, T2, T3 with takeaway T3 and default T1, Tables is still T1, T2 and TakeawayTables is still T2, T3.

One more edge is a table that gets deleted while the settings are open. The helper skips deleted tables at the moment it runs, just as the setter loops do, so such a table drops out of the rebuilt list during an exchange and its role no longer resolves. The id is still stored, as the setters would keep it. For that reason SwapTables announces CanSwapTables as well, even though in the ordinary case the value stays true before and after.

Existing callers are untouched: they assign the binding lists, load a config and check HasChanges, and none of that changes its meaning. The comment on HasChanges names who sets the flag, so it has to mention SwapTables now. The settings screens still need a control that calls the method; until one exists, the addition is inert for users but complete on the model's side, and the property gives such a control something to bind its enabled state to.

Tests should pin the two-table case, checking both ids, both lists and HasChanges, and that a second swap restores the starting ids and lists. A config with only one table set should report false and stay unmodified after a call, including a takeaway table without a default. I would also check that picking a table through either setter raises CanSwapTables, and that a freshly loaded config still fills both lists in Num order with HasChanges false.

@@ -25,8 +25,8 @@
         /// </summary>
         private SSTConfig _config;
         /// <summary>
-        /// Set by setters and palette presets when they store something; within this class only
-        /// SetCurrentConfig clears it.
+        /// Set by setters, palette presets and SwapTables when they store something; within this
+        /// class only SetCurrentConfig clears it.
         /// </summary>
         public bool HasChanges = false;
 
@@ -328,6 +328,9 @@
                             this.TablesList.Add(item);
                         }
                         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RestaurantGroup"));
+                        // The stored table ids may no longer be found among the new tables, or may
+                        // be found again.
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanSwapTables"));
                     }
                 }
             }
@@ -357,9 +360,7 @@
                         // TakeawayTables becomes every non-deleted table except the new default,
                         // taken from TablesList in Num order.
                         this.TakeawayTables.Clear();
-                        foreach (var item in this.TablesList.Select(s => s).Where(t => !t.Deleted && t.Id != value.Id).OrderBy(t => t.Num)) {
-                            this.TakeawayTables.Add(item);
-                        }
+                        this.AddTablesExcept(this.TakeawayTables, value.Id);
                         // Example: default T1, takeaway T2, and the user picks T2 as default.
                         // Nothing is found because T2 is now excluded, so the TakeawayTable setter
                         // only raises its event. The next step writes T2 back, so the stored
@@ -372,6 +373,7 @@
                         this._config.TakeawayTableId = takeawayTable;
                         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DefaultTable"));
                         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TakeawayTable"));
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanSwapTables"));
                     }
                 }
             }
@@ -403,15 +405,62 @@
 
                         var defaultTable = this._config.DefaultTableId ?? Guid.Empty;
                         this.Tables.Clear();
-                        foreach (var item in this.TablesList.Select(s => s).Where(t => !t.Deleted && t.Id != value.Id).OrderBy(t => t.Num)) {
-                            this.Tables.Add(item);
-                        }
+                        this.AddTablesExcept(this.Tables, value.Id);
                         DefaultTable = this.TablesList.Select(s => s).Where(t => !t.Deleted && t.Id != value.Id).Where(t => t.Id == defaultTable).FirstOrDefault();
                         this._config.DefaultTableId = defaultTable;
                         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TakeawayTable"));
                         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DefaultTable"));
-                    }
-                }
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanSwapTables"));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True when both the default and the takeaway table are set and found in their lists. It
+        /// is false while no config is loaded, while either table is unset, and while a stored id
+        /// is not among the tables of the chosen group.
+        /// </summary>
+        public bool CanSwapTables {
+            get {
+                // DefaultTable has to be tested first: it is null without a stored default id, and
+                // the TakeawayTable getter reads that id without checking it.
+                return this.DefaultTable != null && this.TakeawayTable != null;
+            }
+        }
+        /// <summary>
+        /// Makes the takeaway table the default one and the default table the takeaway one. The
+        /// choice lists cannot do this in one step, because each leaves out the other's table.
+        /// Nothing happens while CanSwapTables is false.
+        /// </summary>
+        public void SwapTables() {
+            if (!this.CanSwapTables) {
+                return;
+            }
+            var newDefaultId = this.TakeawayTable.Id;
+            var newTakeawayId = this.DefaultTable.Id;
+            // Example with tables T1, T2 and T3, default T1 and takeaway T3: Tables becomes T2, T3
+            // and TakeawayTables becomes T1, T2.
+            this.Tables.Clear();
+            this.AddTablesExcept(this.Tables, newTakeawayId);
+            this.TakeawayTables.Clear();
+            this.AddTablesExcept(this.TakeawayTables, newDefaultId);
+            // Stored only after the rebuild, so an id that a bound view writes while its list is
+            // being refilled does not survive.
+            this._config.DefaultTableId = newDefaultId;
+            this._config.TakeawayTableId = newTakeawayId;
+            HasChanges = true;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DefaultTable"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TakeawayTable"));
+            // A table deleted since the lists were last filled has dropped out of them by now.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanSwapTables"));
+        }
+        /// <summary>
+        /// Adds every non-deleted table of TablesList except the given one, in Num order. The
+        /// caller clears the target list first.
+        /// </summary>
+        private void AddTablesExcept(BindingList<Table> target, Guid excludedId) {
+            foreach (var item in this.TablesList.Where(t => !t.Deleted && t.Id != excludedId).OrderBy(t => t.Num)) {
+                target.Add(item);
             }
         }
         public Resto.Data.OrderType TakeawayOrderType {
@@ -523,13 +572,9 @@
                     this.TablesList.Add(item);
                 }
                 var takeawayId = this._config.TakeawayTableId ?? Guid.Empty;
-                foreach (var item in this.RestaurantGroup.RestaurantSections.SelectMany(s => s.Tables).Where(t => !t.Deleted && t.Id != takeawayId).OrderBy(t => t.Num)) {
-                    this.Tables.Add(item);
-                }
+                this.AddTablesExcept(this.Tables, takeawayId);
                 var defaultId = this._config.DefaultTableId ?? Guid.Empty;
-                foreach (var item in this.RestaurantGroup.RestaurantSections.SelectMany(s => s.Tables).Where(t => !t.Deleted && t.Id != defaultId).OrderBy(t => t.Num)) {
-                    this.TakeawayTables.Add(item);
-                }
+                this.AddTablesExcept(this.TakeawayTables, defaultId);
             }
             // Every bound property is announced after the lists are filled, so getters such as
             // DefaultTable and TakeawayTable find their tables when views re-read them.
@@ -557,6 +602,7 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OrderTypes"));
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OrderType"));
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasActiveTables"));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanSwapTables"));
         }
         /// <summary>
         /// Returns the instance passed to SetCurrentConfig, with every setter's edit already
